Table-of-contents entries typed with literal dots lose text or go unconverted, depending on how the entry is stored. When the heading sits in the same text element as the dots and contains a full stop, as in "1. Introduction ..... 3", the heading vanishes along with the dots. When the dots are spread over several text elements and none holds five of them, the entry is left alone. An entry should be converted whenever its paragraph shows a real dot leader, and only the leader may disappear. Number, title and page number must survive, or comparisons report false differences.

Both faults come from the same assumption: that one w:t element is the right unit for deciding what a leader is. What a reader sees as one line of dots belongs to the paragraph, and the boundaries between text elements inside that paragraph are an accident of how it was typed and saved. I want the decision made on the paragraph's text, with the elements treated only as places where that text happens to be stored.

The losing case starts with TocDotRegex. Its pattern, one or more dots each optionally followed by a space, accepts a single full stop. That is fine for finding the extent of a run, but the merge step also uses it as a yes-or-no test on whole elements through IsMatch. Since the pattern is not anchored, any element with a full stop anywhere in it counts as a dot piece, including one that is mostly words.

Take a paragraph with the single element "1. Introduction ..... 3". SplitToCEntry finds the longest match at index 16 and produces "1. Introduction ", "..... " and "3". That much is right. Then MergeConsecutiveDotTextElements groups neighbours that agree on IsMatch, and the first two both say yes because of the full stop after the 1. They are joined into "1. Introduction ..... ", which becomes the longest group, is returned, and is replaced by a tab. What remains is a tab and "3", with the title gone.

The missed case sits in the opening query. It keeps a w:t only if that element alone contains five adjacent dots or five dots separated by single spaces. With "Scope ..." in one element and ".... 7" in the next, the reader sees seven dots, but neither element qualifies, so the paragraph never becomes a candidate. The merging that could have joined the pieces runs only for paragraphs that have already passed this test.

The smallest repair for the first fault would be to anchor the pattern in the merge test, so that only elements made entirely of dots are grouped. It would save the title, but do nothing for the second fault, and it would leave the split touching every element with a full stop in an affected paragraph. Widening the opening query separately would then give two definitions of a leader to keep in step. I prefer one definition, applied once to the joined text.

So FindLeader concatenates the values of the paragraph's own w:t elements, runs the existing pattern over the result, and keeps only matches that pass the five-dot test the query uses today. The longest wins. OrderByDescending is a stable sort, so among equal lengths the earlier match comes first, which is the rule the merge loop already applies between groups. A null result means there is no leader, so the same method serves to select paragraphs. The five-dot test still guards against ordinary prose and short ellipses.

IsolateLeader then maps the chosen range back onto the elements. It walks them in order with a running offset and works out which slice of each lies inside the leader. An element with no overlap is skipped and stays untouched. One with an overlap has any text before or after the dots moved into its own w:t beside it, marked to preserve whitespace as now. The first overlapping element stays and the others are removed, so there is still exactly one element for the tab to replace.

For the first example the joined text is the same 23 characters. The pattern matches ". " at index 1 and "..... " at index 16, and only the second passes the five-dot test. The slice is 16 to 22, so "1. Introduction " goes before, the dots become the tab, and "3" stays after. The number and title are never considered part of a dot piece, because nothing asks that question of a whole element any more.

For the second example the joined text is "Scope ....... 7" and the match starts at 6 with length 8. The first element has nine characters, so its slice is 6 to 9 and "Scope " is set before it. In the second the slice is 0 to 5, leaving "7" to be placed after it before the element itself is removed. The paragraph ends as "Scope ", a tab and "7", each in the run where it was stored.

There is a quieter gain for elements that hold no part of the leader. Today a separate "1. Introduction" in an affected paragraph is also split, and its middle piece becomes ". " on the original element with whatever attributes that had. If it had no whitespace preservation, the trailing space becomes one a consumer may drop. Leaving such elements alone avoids that and keeps the document closer to its source.

Some behaviour I keep on purpose. Only one leader per paragraph is converted, even where a row carries several. A space directly after the last dot still goes with the leader, while a space before the first dot stays with the title. A full stop that directly abuts the leader, as in "etc. ..... 4", is still absorbed, because the pattern cannot tell it from a leader dot. The joining also ignores whatever sits between two text elements, as the merge does now, so dots either side of a line break count as one run.

The loop needs some care, since it changes the document it reads. The list of paragraphs is materialised before anything is changed, and so is each paragraph's list of text elements before new ones are inserted. Finding the leader a second time inside IsolateLeader is a small repeated cost, paid only for affected paragraphs, and it saves carrying a separate record around. Paragraphs nested inside another are candidates in their own right and do not interfere, because GetRelevantTextElements stops at an inner w:p.

The tab position is still taken once, from the first affected paragraph, and I pass a text element of it so the forward search for sectPr starts from the same kind of place as today. A newly recognised entry can now be that first one, which is the intended meaning. The public method keeps its signature, and both the layout-agnostic comparer and the PDF compatibility transforms call it with just the document, so neither has to change. They will see titles kept and more entries converted. GetParagraph has no remaining use and can go.

Tests should pin the two examples by checking the sequence of text and tab elements, not just that a tab exists. I would add a leader over three elements where the middle one is all dots, a spaced leader such as ". . . . .", a paragraph with only "..." that must stay unchanged, and a numbered heading in a separate element that must come through unsplit. Two equal leaders in one paragraph should convert the earlier. An entry such as "Introduction ..... 3" should still give "Introduction ", a tab and "3", since that is the case the present code handles correctly.

@@ -1,13 +1,14 @@
 /*
  * Turns table-of-contents entries that use literal dot runs as leaders into entries that use a tab
- * with a dot leader. ReplaceDotsWithTabStop picks out w:t elements in the main part that hold five
- * dots, adjacent or single-space separated, in paragraphs with no direct w:tab child. It derives
- * one tab position from the section layout that follows the first match. In each affected
- * paragraph, the text is split so the dots stand in their own w:t, and consecutive dot pieces are
- * merged, with the longest one chosen. That element becomes a w:tab, and the paragraph gets a
- * single right-aligned dot-leader tab stop.
+ * with a dot leader. ReplaceDotsWithTabStop joins the w:t text of each paragraph in the main part
+ * that has no direct w:tab child, and picks the longest run of dots that holds five of them,
+ * adjacent or single-space separated. It derives one tab position from the section layout that
+ * follows the first match. In each affected paragraph, the leader is cut out of every w:t it
+ * touches, and all other text is kept. The first of those elements becomes a w:tab, and the
+ * paragraph gets a single right-aligned dot-leader tab stop.
  */
 namespace Lornetec.Docx.Compare.Preprocessing.Steps {
+    using System;
     using System.Collections.Generic;
     using System.Globalization;
     using System.Linq;
@@ -19,41 +20,30 @@
 
     internal static class TableOfContentsCompatTransform {
         // The regex includes a space so that "*. .*" is matched as "*... ...".
+        // It also matches a single full stop, so a match is a leader only if IsLeader accepts it.
         private static readonly Regex TocDotRegex = new Regex(@"(\. ?)+\.?");
 
         public static void ReplaceDotsWithTabStop(DocxDocument document) {
-            var tocRuns = document.MainDocxPart
+            // Materialised since the loop below modifies the document.
+            var entries = document.MainDocxPart
                                   .XRoot
-                                  .Descendants(XNames.W.t)
-                                  .Where(a => {
-                                       // TOCs with text with tables can have many dots on same row.
-                                       // Prevent false positives.
-                                       var value = a.Value;
-
-                                       return value.Contains(".....")
-                                           || value.Contains(". . . . .");
-                                   })
-                                  .Where(
-                                       a => GetParagraph(a)
-                                           .Element(XNames.W.tab) == null
-                                   )
+                                  .Descendants(XNames.W.p)
+                                  .Where(p => p.Element(XNames.W.tab) == null)
+                                  .Where(p => FindLeader(p) != null)
                                   .ToList();
 
             // Exit if there's nothing to do.
-            if (tocRuns.Count == 0) {
+            if (entries.Count == 0) {
                 return;
             }
 
             // Calculate the tab position from the first candidate, we search forward from the
             // first TOC for the next sectPr element. If not found we use the default (letter).
-            var pos = CalculateTabPosition(tocRuns.First());
+            var pos = CalculateTabPosition(GetRelevantTextElements(entries.First()).First());
 
-            // The split is lazy, so the ToList below splits and merges every paragraph before the
-            // first replacement happens.
-            var runElements = SplitTocIntoTextElements(tocRuns);
+            foreach (var entry in entries) {
+                var el = IsolateLeader(entry);
 
-            // Materialised since the loop modifies the document.
-            foreach (var el in runElements.ToList()) {
                 // This must come before ReplaceWith, since the replaced element no longer has a
                 // paragraph ancestor.
                 AddTabPropertiesToParagraph(el, pos);
@@ -86,102 +76,84 @@
             return w - left - right - 10;
         }
 
-        private static IEnumerable<XElement> SplitTocIntoTextElements(
-            List<XElement> candidates)
-        {
-            // Grouping keeps each paragraph once, in order of its first candidate, even when
-            // several candidates share it.
-            var paragraphs = candidates.GroupBy(GetParagraph)
-                                       .Select(g => g.Key);
+        /// <summary>
+        /// Returns the longest leader in the joined text of the paragraph, or null if it has none.
+        /// </summary>
+        private static Match FindLeader(XElement paragraph) {
+            var text = GetRelevantTextElements(paragraph).Select(t => t.Value).StringConcat();
 
-            foreach (var paragraph in paragraphs) {
-                // Separate the dots from the surrounding text.
-                SplitToCEntry(paragraph);
-
-                var element = MergeConsecutiveDotTextElements(paragraph);
-
-                yield return element;
-            }
+            // The sort is stable, so the earlier leader wins when lengths are equal.
+            return TocDotRegex.Matches(text)
+                              .Cast<Match>()
+                              .Where(m => IsLeader(m.Value))
+                              .OrderByDescending(m => m.Length)
+                              .FirstOrDefault();
         }
 
-        private static void SplitToCEntry(XElement paragraph) {
-            foreach (var dtc in GetRelevantTextElements(paragraph)) {
+        private static bool IsLeader(string value) {
+            // TOCs with text with tables can have many dots on same row.
+            // Prevent false positives.
+            return value.Contains(".....")
+                || value.Contains(". . . . .");
+        }
+
+        /// <summary>
+        /// Cuts the leader out of every w:t it touches. The first of them is returned and stands
+        /// for the whole leader.
+        /// </summary>
+        private static XElement IsolateLeader(XElement paragraph) {
+            var leader = FindLeader(paragraph);
+            var pieces = new List<XElement>();
+            var offset = 0;
+
+            // Materialised since the loop adds text elements to the paragraph.
+            foreach (var dtc in GetRelevantTextElements(paragraph).ToList()) {
                 var value = dtc.Value;
-                var match = TocDotRegex.Matches(value);
 
-                if (match.Count == 0) {
-                    // Doesn't contain any dots.
+                // The slice of this element that belongs to the leader.
+                var start = Math.Max(leader.Index - offset, 0);
+                var end = Math.Min(leader.Index + leader.Length - offset, value.Length);
+                offset += value.Length;
+
+                if (start >= end) {
+                    // Lies outside the leader.
                     continue;
                 }
 
-                // Example: "Introduction ..... 3" gives the match "..... " at index 13, with the
-                // space after the last dot consumed. "Introduction " goes before, the element
-                // keeps "..... ", and "3" goes after. Only the longest match is split out.
-                var longest = match.LongestMatch();
-
-                if (longest.Index > 0) {
+                // Example: "1. Introduction ..... 3" gives the leader "..... " at index 16, with
+                // the space after the last dot consumed. "1. Introduction " goes before, the
+                // element keeps "..... ", and "3" goes after.
+                if (start > 0) {
                     // Text before the dots.
                     dtc.AddBeforeSelf(
                         new XElement(
                             XNames.W.t,
                             XNames.XML.PreserveWhitespaceAttr(),
-                            value.Substring(0, longest.Index)
+                            value.Substring(0, start)
                         )
                     );
                 }
 
                 // The dot section.
-                dtc.SetValue(longest.Value);
+                dtc.SetValue(value.Substring(start, end - start));
+                pieces.Add(dtc);
 
-                var endDots = longest.Index + longest.Value.Length;
-
-                if (endDots < value.Length) {
+                if (end < value.Length) {
                     // Text after the last dots.
                     dtc.AddAfterSelf(
                         new XElement(
                             XNames.W.t,
                             XNames.XML.PreserveWhitespaceAttr(),
-                            value.Substring(endDots)
+                            value.Substring(end)
                         )
                     );
                 }
             }
-        }
 
-        private static XElement MergeConsecutiveDotTextElements(XElement paragraph) {
-            // Merges all consecutive text values which form a dot section and returns
-            // the one with the longest dots.
-            var groups = GetRelevantTextElements(paragraph)
-                         .SplitOnChange(
-                              t => TocDotRegex.IsMatch(t.Value)
-                          );
+            // The pieces may span different w:r parents. One tab replaces them all.
+            pieces.Skip(1).Remove();
 
-            var longestLength = 0;
-            XElement longest = null;
-
-            // SplitOnChange yields runs of neighbouring w:t elements that agree on whether they
-            // match the regex, and these runs may span different w:r parents.
-            foreach (var group in groups) {
-                var value = group.Select(e => e.Value).StringConcat();
-
-                if (!TocDotRegex.IsMatch(value)) {
-                    continue;
-                }
-
-                // Merge text into the first element and remove the others.
-                var first = group.First();
-                first.SetValue(value);
-                group.Skip(1).Remove();
-
-                // Because the comparison is strictly greater, the earlier group wins when lengths
-                // are equal.
-                if (value.Length > longestLength) {
-                    longestLength = value.Length;
-                    longest = first;
-                }
-            }
-
-            return longest.AssertNotNull();
+            return pieces.First();
         }
 
         /// <summary>
@@ -207,13 +179,6 @@
             );
         }
 
-        /// <summary>
-        /// This returns the nearest enclosing w:p; First throws if there is none.
-        /// </summary>
-        private static XElement GetParagraph(XElement a) {
-            return a.Ancestors(XNames.W.p).First();
-        }
-
         private static IEnumerable<XElement> GetRelevantTextElements(
             XElement paragraph)
         {
